A garage item deserialized from data that omits some members ends up with a null related-keys list, null texts and an Id of 0, unlike a newly constructed item. Omitted members should take a new item's starting values, so callers can rely on them.

The starting values, such as Id of -1, empty texts and an empty RelatedKeys list, are assigned only in the body of the constructor that takes a content type. The data contract serializer creates the object without running any constructor, so those assignments never happen on that path. A member present in the data is set; one that is absent keeps the bare CLR default. That matters because the client model evaluates Dto.RelatedKeys.Any() directly and expects a list to be there.

The runtime offers a hook for this: a method marked OnDeserializing runs on the blank instance before any member is read. I move the assignments into a private method, SetGarageDefaults, which the constructor calls with its argument and the hook calls with CoreGarageContentType.None. One method keeps the two paths from drifting apart. Patching nulls afterwards in an OnDeserialized hook is the alternative, but it cannot tell an omitted Id from a transmitted 0. Setting defaults first avoids that, because any value in the data simply overwrites them.

Take data with Id 7 and a DisplayName but no RelatedKeys. Today RelatedKeys is null and Any() throws ArgumentNullException; with the hook it is an empty list and Any() returns false, while Id is still 7. Take data with no Id: today the item reports 0, afterwards -1, the same as a new item. That is a visible difference, and I want it, since 0 looks like a real identifier. An omitted UpdatedDate is DateTime.MinValue either way.

A member sent explicitly as nil still overwrites the default and stays null; this covers omission only. The hook is private and concerns reading alone, so what gets written does not change. A derived type should get the same treatment, because the serializer calls such hooks on base contracts too. Tests should pin an omitted RelatedKeys, an omitted Id, a full round trip that keeps every value, and the constructor still honouring a content type other than None.

@@ -102,6 +102,15 @@
     [ContractVerification(false)]
     public CoreGarageUpdateDto(CoreGarageContentType contentType)
       {
+      SetGarageDefaults(contentType);
+      }
+
+    /// <summary>
+    ///   Gives every member of this class its starting value
+    /// </summary>
+    [ContractVerification(false)]
+    private void SetGarageDefaults(CoreGarageContentType contentType)
+      {
       Id = -1;
       ContentType = contentType;
       DisplayName = String.Empty;
@@ -115,6 +124,17 @@
       // DateTime.MinValue is the starting date until a real update date is set.
       UpdatedDate = DateTime.MinValue;
       RelatedKeys = new List<string>();
+      }
+
+    /// <summary>
+    ///   Sets the starting values before the serializer reads any member
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultsOnDeserializing(StreamingContext context)
+      {
+      // The serializer runs no constructor, so members missing from the data would otherwise
+      // stay null or zero.
+      SetGarageDefaults(CoreGarageContentType.None);
       }
 
     /// <summary>
